Some playlists can reach the export with an empty track list even though the database holds tracks for them. Playlist links are rewritten to the standard form before their tracks are looked up, so a playlist whose stored link is written differently finds nothing, and the recipient sees it as empty. The export should contain the tracks of every such playlist, whichever form its link is stored in. Playlists that already get tracks must keep getting them from the same place, and the exported JSON must keep its present fields, including links in the standard form.

ExecuteAsync loads the playlists, and then a ForEach overwrites each item's SpotifyUri with the Uri of a SpotifyLink built from it. The comment above that loop says it puts the URIs in the correct format, which only makes sense if some stored values are not in it already. From that point on, the value that came out of the database is gone from the item.

The rewritten value then does three jobs. It is what the JSON shows, it is the parameter sent to GetSpotifyTracksAsync, and it is the key used to read the returned dictionary. The summary on GetSpotifyTracksAsync says the dictionary is keyed by the playlistUri column, and that column holds the stored form. So the lookup quietly assumes that the stored and rewritten forms are always equal.

When they differ, nothing fails loudly. The query asks for a link no row carries, the dictionary has no entry, GetValueOrDefault gives null, and the null check skips the assignment. The item keeps the empty Tracks list it starts with. In the output that is indistinguishable from a playlist that really has no tracks, which is why this deserves fixing rather than a log line.

Take a row stored as spotify:user:someone:playlist:abc, and suppose SpotifyLink turns it into spotify:playlist:abc. Today the query is sent only spotify:playlist:abc. If no other row has that link, no tracks come back and the entry is exported with an empty Tracks array. With the stored link kept, the query is sent both forms, the rows come back under spotify:user:someone:playlist:abc, and the entry gets its tracks while still showing spotify:playlist:abc.

A row already stored as spotify:playlist:def behaves as it does now, assuming SpotifyLink leaves that form alone. Both forms are the same string, Distinct reduces them to one parameter, and the first lookup finds the list. So the common case costs no extra parameters and takes the same path as before.

The simplest alternative is to query by the stored link alone and rewrite it only for output. I decide against that because of one case: two rows for the same playlist, one in each form. Today both entries share the rewritten link, so both receive the tracks of the row stored in standard form. Looking up only the stored link could empty an entry that is filled today, if the differently written row has no tracks of its own.

So the standard form is tried first and the stored form only when the first gives nothing. Any entry that finds tracks today still finds them under the same key, and the fallback only matters where the result is empty at present. Merging both lists would also be possible, but it would change entries that already work and mix two track lists whose freshness may differ. I see no reason to do that here.

Those two rows also remain two entries in the export. Collapsing them into one is tempting, but it would mean choosing a name, description and follower count, which is a separate decision about content. The recipient gets the same number of entries as now, and only the tracks that were missing are filled in.

To keep both forms, the item needs a second value. I add a StoredUri property beside SpotifyUri and set both where the row is read, so there is never a moment when SpotifyUri holds the raw value. That also removes the separate rewriting loop and its ordering rule, namely that it must run before the track lookup. The SpotifyLink constructor still receives the column value and true, so the exported link is built exactly as it is today.

The item is also what gets serialized, so a new public property would normally show up in the JSON. JsonIgnore from Newtonsoft.Json, which the file already uses, keeps it out. The class comment says the properties are serialized with their names as written, and that needs an exception for this one. I prefer this to a side dictionary from item to stored link, which would have to travel through the batching code for no benefit.

The batching moves into its own method, LoadTracksAsync, with two small helpers: one collects the links to query and the other picks the list for a playlist. ExecuteAsync then reads as load, fill tracks, write and upload, and the rule about which link wins sits in one place. The batch size of 100, the 5 passed to ForEachAsync and the progress message all stay. GetSpotifyTracksAsync is public, so its signature and body stay untouched; only its summary gains a sentence about how links are matched.

One number does change. A batch of 100 playlists can now send up to 200 links, if every one is stored in a different form, whereas the present comment promises at most 100. That should still be a modest IN list, and halving the batch would only add queries for the usual case, where both forms match. The comment has to state the new ceiling. Splitting the batches does not hurt the lookup either: if the two rows for one playlist land in different batches, each query still carries the standard link, so neither batch depends on the other. Each batch still writes only to its own items, which keeps the parallel run safe.

Failures keep their course. If SpotifyLink rejects a value, that happens while the rows are being read rather than in the loop afterwards, but either way it escapes before any track query and before a file is written. A playlist with no tracks under either form still exports an empty array, and repeated track links are still removed by Distinct in first-seen order.

The test I want most runs the track loading against a database with four playlists: one in standard form, one stored differently with tracks, one stored differently with none, and a pair sharing a standard link. It should pin down that the second gets its tracks, the third stays empty, and both halves of the pair get the standard row's tracks. A cheaper check needs no database: serializing an item with StoredUri set must give JSON with SpotifyUri present and no StoredUri at all.

@@ -1,8 +1,9 @@
 /*
  * Builds a dated JSON export of Spotify playlists and their track URIs from the read-only MySQL
- * database and uploads it to an S3 bucket. ExecuteAsync loads the exportable playlists and
- * normalizes each URI. It then splits them into batches of 100 and fills each playlist's Tracks
- * from GetSpotifyTracksAsync. Finally it serializes the list to a file beside the executing
+ * database and uploads it to an S3 bucket. ExecuteAsync loads the exportable playlists, each with
+ * its normalized URI and the URI as stored. LoadTracksAsync then splits them into batches of 100
+ * and fills each playlist's Tracks from GetSpotifyTracksAsync, looking under the normalized URI
+ * first and the stored one second. Finally it serializes the list to a file beside the executing
  * assembly, uploads that file and deletes it. Each batch writes only to its own playlist objects
  * and each track query opens its own connection, so batches share no mutable state apart from the
  * logger.
@@ -58,39 +59,8 @@
             // shown in the progress log.
             List<MoodAgentPlaylistExportItem> playlists = await this.GetPlaylistsToExportAsync();
 
-            // Update PlaylistUris so they're in the correct format
-            playlists.ForEach(p =>
-            {
-                // The normalized URI is both the query parameter sent by GetSpotifyTracksAsync and
-                // the key read back from its result, so this must run before the track lookup.
-                p.SpotifyUri = new SpotifyLink(p.SpotifyUri, true).Uri;
-            });
-
             this._logger.Debug("Get tracks");
-            // Batch(100) splits, for example, 250 playlists into batches of 100, 100 and 50, so
-            // each track query carries at most 100 IN parameters. The cast binds the call to the
-            // IEnumerable Batch extension.
-            var batches = ((IEnumerable<MoodAgentPlaylistExportItem>)playlists).Batch(100).ToList();
-            // Passes 5 along with the indexed batches to the ForEachAsync extension. The lambda
-            // runs once for each batch.
-            await batches.ItemIndex().ForEachAsync(5, async playlistBatch =>
-            {
-                this._logger.Debug($"Load tracks-batch {playlistBatch.Index}/{batches.Count}");
-                List<MoodAgentPlaylistExportItem> playlistInBatch = playlistBatch.Item.ToList();
-                var playlistTracks = await this.GetSpotifyTracksAsync(playlistInBatch.Select(p => p.SpotifyUri).ToList());
-                foreach (var playlist in playlistInBatch)
-                {
-                    // A playlist with no track rows has no dictionary entry and keeps the empty
-                    // Tracks list from its constructor.
-                    var tracks = playlistTracks.GetValueOrDefault(playlist.SpotifyUri);
-                    if (tracks != null)
-                    {
-                        // Distinct drops repeated track URIs but keeps their first-seen order, so
-                        // a track listed twice appears once in the export.
-                        playlist.Tracks = tracks.Distinct().ToList();
-                    }
-                }
-            });
+            await this.LoadTracksAsync(playlists);
 
             // Save json to file.
             string folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -142,6 +112,58 @@
         }
 
         /// <summary>
+        /// Fills Tracks on the given playlists, one query per batch.
+        /// </summary>
+        private async Task LoadTracksAsync(List<MoodAgentPlaylistExportItem> playlists)
+        {
+            // Batch(100) splits, for example, 250 playlists into batches of 100, 100 and 50. Each
+            // playlist adds one or two URIs, so a track query carries at most 200 IN parameters.
+            // The cast binds the call to the IEnumerable Batch extension.
+            var batches = ((IEnumerable<MoodAgentPlaylistExportItem>)playlists).Batch(100).ToList();
+            // Passes 5 along with the indexed batches to the ForEachAsync extension. The lambda
+            // runs once for each batch.
+            await batches.ItemIndex().ForEachAsync(5, async playlistBatch =>
+            {
+                this._logger.Debug($"Load tracks-batch {playlistBatch.Index}/{batches.Count}");
+                List<MoodAgentPlaylistExportItem> playlistInBatch = playlistBatch.Item.ToList();
+                var playlistTracks = await this.GetSpotifyTracksAsync(GetLookupUris(playlistInBatch));
+                foreach (var playlist in playlistInBatch)
+                {
+                    // A playlist with no track rows under either URI keeps the empty Tracks list
+                    // from its constructor.
+                    var tracks = FindTracks(playlist, playlistTracks);
+                    if (tracks != null)
+                    {
+                        // Distinct drops repeated track URIs but keeps their first-seen order, so
+                        // a track listed twice appears once in the export.
+                        playlist.Tracks = tracks.Distinct().ToList();
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the normalized and the stored URI of each playlist, without repeats.
+        /// </summary>
+        private static List<string> GetLookupUris(List<MoodAgentPlaylistExportItem> playlists)
+        {
+            return playlists
+                .SelectMany(p => new[] { p.SpotifyUri, p.StoredUri })
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the tracks found under the normalized URI, else those found under the stored
+        /// URI, else null.
+        /// </summary>
+        private static List<string> FindTracks(MoodAgentPlaylistExportItem playlist, Dictionary<string, List<string>> playlistTracks)
+        {
+            return playlistTracks.GetValueOrDefault(playlist.SpotifyUri)
+                ?? playlistTracks.GetValueOrDefault(playlist.StoredUri);
+        }
+
+        /// <summary>
         /// Returns one entry per non-removed Spotify playlist that has no matching row in the
         /// ignored-playlist table for the Spotify service. Followers falls back to 0 when no
         /// followers row joins.
@@ -170,7 +192,10 @@
 
                         playlists.Add(new MoodAgentPlaylistExportItem
                         {
-                            SpotifyUri = uri,
+                            // The export shows the normalized URI; the track lookup also needs the
+                            // value exactly as the column holds it.
+                            SpotifyUri = new SpotifyLink(uri, true).Uri,
+                            StoredUri = uri,
                             Name = name,
                             Description = description,
                             Followers = followers,
@@ -185,7 +210,8 @@
 
         /// <summary>
         /// Gets the track URIs of the given playlist URIs in one query. It returns a dictionary
-        /// keyed by the playlistUri column, and playlists without tracks are absent from it.
+        /// keyed by the playlistUri column, and playlists without tracks are absent from it. URIs
+        /// are matched as given, so a playlist stored in another form is not found.
         /// </summary>
         public async Task<Dictionary<string, List<string>>> GetSpotifyTracksAsync(List<string> playlistUris)
         {
@@ -239,7 +265,7 @@
 
     /// <summary>
     /// The shape of one exported JSON entry. Newtonsoft serializes these properties with their
-    /// names as written.
+    /// names as written, except StoredUri, which is left out.
     /// </summary>
     public class MoodAgentPlaylistExportItem
     {
@@ -253,6 +279,13 @@
         public string Name { get; set; }
         public string Description { get; set; }
         public string SpotifyUri { get; set; }
+
+        /// <summary>
+        /// The playlist URI as stored in the database; only used to look up tracks.
+        /// </summary>
+        [JsonIgnore]
+        public string StoredUri { get; set; }
+
         public long? Followers { get; set; }
         public List<string> Tracks { get; set; }
         public bool IsNorraro { get; set; }
